The HTTP helpers that report failure as a boolean each repeat the same pattern: create a client, run the request, treat a WebException as failure. Downloading and uploading should share one place for this, so the two cannot drift apart in which errors count as failure.

Today DownloadFile and UploadFiles each open their own try block, create a WebClient inside a using block, return true after the request, and catch WebException to return false. The only real difference is what happens inside the using block and the cleanup in DownloadFile, which deletes a partly written target file when the request fails. Callers such as the updaters and FirstTimeSetup rely on these booleans, so which exceptions count as failure is part of the contract. Keeping that rule written out twice invites one copy being changed and not the other.

I want a small private helper that runs an action against a fresh WebClient and returns true, or false on WebException. DownloadFile then returns true when the helper succeeds, and otherwise deletes the partial file and returns false. UploadFiles becomes a single call to the helper with a lambda that sets the "name" query value and posts each file. HttpPost has a similar shape, but it returns the response string and null on failure. Routing it through a boolean helper would need an outer variable set from inside the lambda, which is less clear than what it has now, so I leave it alone. I also keep the helper's catch as narrow as the current one: only WebException, so other exceptions still propagate from both methods.

The order of effects stays the same. The client is disposed when the using block ends, before the catch runs, so the File.Exists/File.Delete cleanup still runs after disposal. A URL whose path has no last segment still returns false before any request is made, because that check sits above the changed region. In UploadFiles, a failure partway through the list still stops at the failing file and returns false, since the whole foreach runs inside the one guarded action. HttpGet keeps throwing as before.

For example, DownloadFile("http://host/missing.zip", dir) against a server that answers 404 throws a WebException inside the request. Both now and afterwards this removes dir\missing.zip if it exists and returns false. A successful UploadFiles over two files returns true in both versions. A test should pin down the false result and the absence of the target file after a failed download.

@@ -44,19 +44,10 @@
             if (string.IsNullOrEmpty(fileName))
                 return false;
             var target = Path.Combine(targetDir, fileName);
-            try
-            {
-                using (var client = new WebClient())
-                {
-                    client.DownloadFile(url, target);
-                }
+            if (TryWithClient(client => client.DownloadFile(url, target)))
                 return true;
-            }
-            catch (WebException)
-            {
-                if (File.Exists(target)) File.Delete(target);
-                return false;
-            }
+            if (File.Exists(target)) File.Delete(target);
+            return false;
         }
 
         /// <summary>
@@ -65,20 +56,12 @@
         /// </summary>
         public static bool UploadFiles(string url, List<string> files, string name)
         {
-            try
+            return TryWithClient(client =>
             {
-                using (var client = new WebClient())
-                {
-                    client.QueryString["name"] = name;
-                    foreach (var file in files)
-                        client.UploadFile(url, "POST", file);
-                }
-                return true;
-            }
-            catch (WebException)
-            {
-                return false;
-            }
+                client.QueryString["name"] = name;
+                foreach (var file in files)
+                    client.UploadFile(url, "POST", file);
+            });
         }
 
         /// <summary>
@@ -91,5 +74,24 @@
                 all &= DownloadFile(url, targetDir);
             return all;
         }
+
+        /// <summary>
+        /// Runs the action with a new WebClient; false when it fails with a WebException.
+        /// </summary>
+        private static bool TryWithClient(Action<WebClient> action)
+        {
+            try
+            {
+                using (var client = new WebClient())
+                {
+                    action(client);
+                }
+                return true;
+            }
+            catch (WebException)
+            {
+                return false;
+            }
+        }
     }
 }
